The replenishment menu shows the server's message about unfinished tasks. It does not react when fetching that count goes wrong. If the call fails, "Begin" and F3 still open the replenishment screen. If the call throws, the designer's sample text ("10 unfinished tasks") stays on screen as if it were real. The only way to try again is to leave the menu and reopen it.

Wanted:
- The operator sees that loading is in progress and sees a clear failure text.
- Replenishment can only be started once the count has actually loaded.
- Refreshing in place, by button or F2, reloads the count.

Today `Init` runs once from the Load handler. It builds a `ReqNonGet` with the configured company id, calls `PickingDal.GetUndDoneBHCount`, and writes `resVoidResult.Msg` into `label1`. Both branches of the `IsSuccess()` check do the same thing, so success and failure look alike. Nothing else on the form depends on the outcome. `btnBegin` stays enabled either way, and the F3 branch in the KeyDown handler calls `btnBegin_Click` directly. A failed lookup therefore still lets the operator open `frm_Replenish` without knowing whether any tasks exist.

The second gap is exceptions. `Init` has no try block, so a DAL failure escapes from the Load handler. The label is never touched on that path and keeps the designer text "还有[10]个未完成的补货任务". That looks exactly like a real answer from the server. On a handheld this is misleading: a made-up count of ten tasks sits in red bold text.

The third gap is recovery. The count loads only on Load, and the form offers only Begin and Back. After a transient network problem the operator has to back out to the main menu and reopen the entry. From the main form that recreates the menu through the `AddButton("补货", () => new frm_ReplenishMain())` factory.

I want `Init` to be callable any number of times and to leave the form in a consistent state every time. At the start it replaces the label with a loading text and disables both the begin button and the new refresh button. It then forces the label to repaint with `label1.Refresh()` so the text is visible before the synchronous call blocks the UI thread, and sets `Cursor.Current` to the wait cursor. The DAL call moves into a try block. That block only records two values: whether `IsSuccess()` returned true, and the message. A catch for `Exception` builds a failure message from the exception text, and a finally block restores the default cursor. After that, one place writes the label and sets `btnBegin.Enabled` to the recorded success flag. The refresh button is re-enabled no matter what, so the operator can always retry.

I keep the existing message-display rule: the server's `Msg` is shown whether or not the call succeeds, and the header comment already promises that. The only addition is a fallback failure text for when the call fails and `Msg` is null or empty. Without it a failure would blank the label, and after the loading text has been shown an empty label says nothing. A successful call with an empty message still shows its message unchanged. I do not guess a count or reformat the server's text, because the only things the result exposes here are `IsSuccess()` and `Msg`.

Enabling or disabling the begin button covers mouse and stylus clicks, because a disabled WinForms button does not raise Click. It does not cover F3, since the KeyDown handler calls `btnBegin_Click(null, null)` itself. So the F3 branch checks `btnBegin.Enabled` before forwarding. It still sets `e.Handled = true` either way, so a rejected F3 does not leak into the focused control. The same pattern serves the new F2 key, which forwards to the refresh click handler only while the refresh button is enabled. That stops a key pressed during a reload from starting another one.

I considered putting the enabled check inside `btnBegin_Click` instead of in the key handler. I leave it in the key handler because that is the only path that skips the button's own enabled state. It also keeps the click handler as simple as the back handler next to it. The remark that passing null is fine because the click handlers never read sender or e stays true: the new refresh handler just calls `Init()` and reads neither argument.

For the refresh control I add a third `Button` field, created and configured in `InitializeComponent` in the same style as the other two: white background, explicit location and size, a text with the key hint in the form "刷新&F2", and a Click handler wired there. The two existing buttons sit at y 280. The gap between the back button (x 4, width 85) and the begin button (x 140) is too narrow for a third button. I place refresh centred under the label instead, at (70, 200) with size (100, 35); the label ends at y 179. It gets `TabIndex` 3, and I add it to `Controls` next to the others.

I also change the designer text of `label1` from the fake "还有[10]..." count to the same loading text that `Init` uses. If anything goes wrong before `Init` writes the label, the screen then says the data is still being fetched, not that ten tasks exist. The header comment described the placeholder being replaced and the form simply opening or closing. I rewrite it to cover the loading text, the fallback failure text, the disabled begin button, and F2 refresh. Otherwise it would no longer match the code.

Two examples make the difference concrete. Suppose the call returns failure with `Msg` "网络异常". Now the label reads "网络异常", Begin is enabled, and F3 opens `frm_Replenish` and closes the menu. After the change the label still reads "网络异常", but Begin is greyed out, F3 is swallowed without effect, and F2 or the refresh button runs the lookup again. Now suppose the DAL throws with the message "timeout". Today the exception leaves the Load handler and the label still shows the ten-task placeholder. After the change the label reads "获取补货任务失败：timeout" and the form stays usable for a retry.

For a successful call nothing visible changes once loading ends. The label shows the server's message, Begin is enabled, and F3, Escape and the back button behave exactly as before. The begin handler still shows `frm_Replenish` modelessly and then closes the menu. `frm_Replenish` opens this form again with `new frm_ReplenishMain().Show()`, and it gets a fresh load through the same Load event, so that round trip is unaffected.

Catching every exception in `Init` is a deliberate behaviour change. Before, a DAL failure surfaced wherever the framework routes Load exceptions. Now it is reported in the label. I think this suits a scanner screen better than an unhandled error dialog. The message still carries the exception text, so the cause is not hidden. Nothing under the existing tests should depend on the exception escaping, because the tests construct the form, and Load only runs when the form is shown.

Tests should pin down the enabled state of the begin button after a failing and after a succeeding lookup. They should check that F3 does not open the replenishment form while the button is disabled, and that F2 triggers a new lookup. Since the controls are private fields, this probably means showing the form with a stubbed DAL, or reaching the buttons through the `Controls` collection by name ("btnBegin", "btnRefresh"). It is also worth asserting that the label never shows the old ten-task sample text after the form has loaded.

@@ -1,9 +1,11 @@
 /*
  * Loads the count of unfinished replenishment tasks when the form opens and shows the server's
- * message in label1, replacing the designer's placeholder text. The message is shown whether or
- * not the call succeeds. The form then either opens frm_Replenish or closes. F3 and the begin
- * button start replenishment, and Escape and the back button close the form. These keys work
- * because KeyPreview routes them to the form-level KeyDown handler first.
+ * message in label1. A loading text is shown while the call runs. The server's message is shown
+ * whether or not the call succeeds; if the call fails without a message, or throws, a failure
+ * text is shown instead. The begin button is only enabled after a successful load, and the
+ * refresh button or F2 loads the count again. The form then either opens frm_Replenish or
+ * closes. F3 and the begin button start replenishment, and Escape and the back button close the
+ * form. These keys work because KeyPreview routes them to the form-level KeyDown handler first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 
         private Button btnBack;
 
+        private Button btnRefresh;
+
         private IContainer components = null;
 
         public frm_ReplenishMain()
@@ -32,23 +36,47 @@
 
         private void Init()
         {
-            // Only the company id comes from BL.GConfig; Version, Sign and ReqTime are sent as
-            // empty strings.
-            var resVoidResult = lanvevio.Dal.PickingDal.GetUndDoneBHCount(new lanvevio.Sdk.ReqModel.ReqNonGet
-                {
-                    CompanyId = BL.GConfig.CompanyId,
-                    Version = "",
-                    Sign = "",
-                    ReqTime = ""
-                });
-            if (resVoidResult.IsSuccess())
-            {
-                label1.Text = resVoidResult.Msg;
-            }
-            else
-            {
-                label1.Text = resVoidResult.Msg;
-            }
+            // Replace whatever the previous load left on screen and keep both buttons disabled
+            // until the call returns, so a stale count is never offered for replenishment.
+            label1.Text = "正在获取补货任务...";
+            btnBegin.Enabled = false;
+            btnRefresh.Enabled = false;
+            label1.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            bool loaded = false;
+            string message;
+            try
+            {
+                // Only the company id comes from BL.GConfig; Version, Sign and ReqTime are sent as
+                // empty strings.
+                var resVoidResult = lanvevio.Dal.PickingDal.GetUndDoneBHCount(new lanvevio.Sdk.ReqModel.ReqNonGet
+                    {
+                        CompanyId = BL.GConfig.CompanyId,
+                        Version = "",
+                        Sign = "",
+                        ReqTime = ""
+                    });
+                loaded = resVoidResult.IsSuccess();
+                message = resVoidResult.Msg;
+            }
+            catch (Exception ex)
+            {
+                message = "获取补货任务失败：" + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!loaded && string.IsNullOrEmpty(message))
+            {
+                message = "获取补货任务失败";
+            }
+
+            label1.Text = message;
+            btnBegin.Enabled = loaded;
+            btnRefresh.Enabled = true;
         }
         private void frm_ReplenishMain_Load(object sender, EventArgs e)
         {
@@ -69,6 +97,11 @@
             Close();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            Init();
+        }
+
         private void frm_ReplenishMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -82,7 +115,21 @@
             if (e.KeyCode == Keys.F3)
             {
                 e.Handled = true;
-                btnBegin_Click(null, null);
+                // F3 bypasses the button itself, so honour its enabled state here: replenishment
+                // can only start once the task count has loaded.
+                if (btnBegin.Enabled)
+                {
+                    btnBegin_Click(null, null);
+                }
+            }
+
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                if (btnRefresh.Enabled)
+                {
+                    btnRefresh_Click(null, null);
+                }
             }
         }
 
@@ -102,6 +149,7 @@
             label1 = new System.Windows.Forms.Label();
             btnBegin = new System.Windows.Forms.Button();
             btnBack = new System.Windows.Forms.Button();
+            btnRefresh = new System.Windows.Forms.Button();
             SuspendLayout();
             // frmNav1
             frmNav1.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
@@ -118,8 +166,16 @@
             label1.Location = new System.Drawing.Point(4, 97);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(236, 82);
-            label1.Text = "还有[10]个未完成的补货任务";
+            label1.Text = "正在获取补货任务...";
             label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // btnRefresh
+            btnRefresh.BackColor = System.Drawing.Color.White;
+            btnRefresh.Location = new System.Drawing.Point(70, 200);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(100, 35);
+            btnRefresh.TabIndex = 3;
+            btnRefresh.Text = "刷新&F2";
+            btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
             // btnBegin
             btnBegin.BackColor = System.Drawing.Color.White;
             btnBegin.Location = new System.Drawing.Point(140, 280);
@@ -141,6 +197,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             AutoScroll = true;
             ClientSize = new System.Drawing.Size(240, 320);
+            Controls.Add(btnRefresh);
             Controls.Add(btnBack);
             Controls.Add(btnBegin);
             Controls.Add(label1);
